Handlers of the event raised before a tool leaves edit mode cannot simply ask why it is leaving. They have to combine two flags, and CancelingEditMode means something only when ForceExit is true, yet it can read true when the exit is not forced. A handler that checks it alone can mistake an ordinary exit for a press of the EditCancel key. Please let handlers read one unambiguous answer from the event args: not forced, forced, or forced by cancelling. Document the trap on CancelingEditMode too. Both existing flags must keep returning what they return today.

The event args carry the cause of an exit in two booleans that are not independent. The summary of CancelingEditMode opens with "When ForceExit is true", so its value is defined only for a forced exit. The property itself does not apply that condition: its getter returns the cancelingEditMode field directly. The comment on that field admits that the constructor stores the value whatever forceExit is. The rule therefore lives only in the documentation, and each handler has to remember to apply it.

The odd combination looks reachable in practice. UltraToolbarsManager builds the args from e.IsForcingExit and the negation of e.ApplyChanges, two separate inputs. If an editor leaves edit mode unforced with ApplyChanges false, the args hold forceExit false and cancelingEditMode true. Whether the editor ever raises that pair would have to be checked in the editor code, but nothing in the field or its getter rules it out. A handler that tests CancelingEditMode alone would then treat an ordinary exit as a press of the EditCancel key.

The smallest repair would be to make CancelingEditMode return false unless ForceExit is true. I decide against it because it changes what an existing public property returns, and a handler may already use the raw value to learn that changes are not being applied. Normalising the value as it is stored has the same drawback. What is missing is a single place that applies the documented rule, and that can sit beside the flags without disturbing them. A further boolean would only give handlers a third flag to reconcile. The two flags describe exactly three meaningful situations, so an enumeration with three members fits: NotForced, Forced and EditCanceled. It can live next to the args class, since it exists only to describe them.

I compute the answer in a read-only property, ExitReason, rather than storing it in another field. It is fully determined by the two flags, so a stored copy would be one more thing to keep in step. The getter looks at forceExit first and consults cancelingEditMode only when the exit is forced, which is the order the documentation already implies. Having no setter matches its meaning: a handler may influence what happens next, but it does not get to rewrite why the exit began.

Two inputs show the difference. With forceExit false and cancelingEditMode true, CancelingEditMode reads true today and still will, while ExitReason gives NotForced, so the stray flag no longer misleads anyone who asks for the reason. With both flags true, ExitReason gives EditCanceled. The remaining pairs are plain: forced without cancelling gives Forced, and neither flag gives NotForced. NotForced is also the first member, so the enumeration's zero value stands for the unremarkable case.

The wording around the flags has to move along with this. The summary on CancelingEditMode states the condition but never says that the property can be true when the condition fails, so I add a remark that says so and points to the reason. The private field's comment should also mention that ExitReason reads the field only for a forced exit, and the class remarks should direct handlers to the new property, because someone who opens the class documentation first would otherwise reach for the two flags. Nothing that builds the args needs to change, as the constructor's parameters are not involved, and the manager's later check of RestoreOriginalValue is unaffected.

A test should build the args with all four combinations of the two booleans and check the reason for each. The pair with forceExit false and cancelingEditMode true matters most, because there the reason and the raw flag deliberately disagree. The same test should assert that CancelingEditMode still reads true for that pair, so that nobody later tidies the old property into agreement and silently changes what existing handlers receive.

@@ -1,10 +1,31 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Describes why the edit component of a tool is exiting its edit mode.
+	/// </summary>
+	/// <seealso cref="BeforeToolExitEditModeEventArgs.ExitReason"/>
+	public enum ToolExitEditModeReason
+	{
+		/// <summary>
+		/// The edit component is not being forced to exit its edit mode.
+		/// </summary>
+		NotForced,
+		/// <summary>
+		/// The edit component is being forced to exit, but the edit mode is not being cancelled.
+		/// </summary>
+		Forced,
+		/// <summary>
+		/// The edit component is being forced to exit because the EditCancel key is cancelling the edit mode.
+		/// </summary>
+		EditCanceled
+	}
+
 	/// <summary>
 	/// The BeforeToolExitEditMode event args.
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The <see cref="UltraToolbarsManager.BeforeToolExitEditMode"/> event is generated when a <see cref="ToolbarTool"/> edit component is about to exit its edit mode.</p>
+	/// <p class="body">Use <see cref="ExitReason"/> to find out why the edit mode is being exited.</p>
 	/// </remarks>
     /// <seealso cref="UltraToolbarsManager.BeforeToolExitEditMode"/>
     /// <seealso cref="BeforeToolEnterEditModeEventArgs"/>
@@ -16,7 +37,7 @@
 		private bool forceExit;
 		/// <summary>
 		/// Only meaningful when forceExit is true, but the constructor stores it whatever forceExit
-		/// is.
+		/// is. ExitReason reads it only for a forced exit.
 		/// </summary>
 		private bool cancelingEditMode;
 		/// <summary>
@@ -49,9 +70,27 @@
 		/// <summary>
 		/// When ForceExit is true, gets a value indicating whether it is being forced to exit its edit mode as a result of the EditCancel key cancelling the edit mode.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This can also return true when <see cref="ForceExit"/> is false, where it has no meaning. <see cref="ExitReason"/> takes both values into account.</p>
+		/// </remarks>
 		public bool CancelingEditMode
 		{
 			get { return this.cancelingEditMode; }
+		}
+
+		/// <summary>
+		/// Gets the reason why the edit component is exiting its edit mode, based on <see cref="ForceExit"/> and <see cref="CancelingEditMode"/>.
+		/// </summary>
+		public ToolExitEditModeReason ExitReason
+		{
+			get
+			{
+				// cancelingEditMode is not valid unless the exit is forced.
+				if ( ! this.forceExit )
+					return ToolExitEditModeReason.NotForced;
+
+				return this.cancelingEditMode ? ToolExitEditModeReason.EditCanceled : ToolExitEditModeReason.Forced;
+			}
 		}
 
 		/// <summary>
